When writing an archive fails with an unexpected exception, the error gives only the exception type and text. It should also say which step or entry was being processed, and whether closing the output failed too, so a failure among many entries can be traced.

When something unexpected goes wrong in a8, the last branch of the catch raises code 700 with a message built from the exception's type name and ipz82b.c(ex). Nothing in it depends on how far the work had got. The loop over kv hands each selected entry to a(i, ipzoutputinterface), and once that throws, the loop index is gone. The cleanup has its own gap: if b2() throws while the catch tries to close the output, the inner catch swallows it, and nobody learns that the output may still be open.

I keep a short description of the current step in a local declared before the try, because the catch cannot see anything declared inside it. It starts as preparation, becomes the index and f() name of each entry just before that entry is written, and switches to finishing after the loop. Wrapping each entry's write in its own try would also work, but it would change the type of what reaches the outer catch, and that catch branches on type. JarArchive derives from this class and calls base.a(index, output), so recording the step in the loop probably covers its own per-entry work as well.

Suppose an InvalidCastException comes out of entry 3, named docs/a.txt. Today the message starts "Unknown exception type (InvalidCastException): ". With the change it starts "Unknown exception type (InvalidCastException) while writing entry 3 (docs/a.txt): ". If the exception comes from b1() after the loop, the middle reads "while finishing the archive". The index counts from zero, like the loop. When the cleanup close fails too, its text follows after "; closing the output also failed: ". If the first failure was itself the close, the same cause may appear twice, which I accept.

The code stays 700 and the opening words stay, but a caller comparing the whole text will notice the difference. Exceptions that take the System.IO.IOException branch gain no extra text, since their translation happens elsewhere and I don't want to disturb it. A test should throw a non-IO exception from an entry's source, once with a clean close and once with a failing one, and check the index, the name and the suffix.

@@ -873,6 +873,10 @@
 		public override void a8()
 		{
 			ipz82ab ipzoutputinterface = null;
+			// Both are used only in the message for an unexpected exception: the step that was
+			// running, and the error from closing the output if that failed as well.
+			string stage = "preparing the archive output";
+			string closeFailure = "";
 			try
 			{
 				if (!u())
@@ -920,8 +924,12 @@
 				for (int i = 0; i < kv.a(); i++)
 				{
 					if (kw[i] && !((ipz82b4)this).d)
+					{
+						stage = "writing entry " + i + " (" + ((ipz82bg)kv.b(i)).f() + ")";
 						a(i, ipzoutputinterface);
-				}
+					}
+				}
+				stage = "finishing the archive";
 				if (!((ipz82b4)this).d)
 					ipzoutputinterface.b1();
 				// A caller-supplied stream kp is closed only when kn is set.
@@ -937,8 +945,10 @@
 					{
 						ipzoutputinterface.b2();
 					}
-				} catch (System.Exception)
-				{
+				} catch (System.Exception closeException)
+				{
+					// The first exception is still the one reported; this one is only added to it.
+					closeFailure = "; closing the output also failed: " + ipz82b.c(closeException);
 				}
 				km = 0;
 				if (ex is System.IO.IOException)
@@ -952,7 +962,8 @@
 				else
 				{
 					String exType = ex.GetType().Name;
-					String msg = "Unknown exception type (" + exType + "): " + ipz82b.c(ex);
+					String msg = "Unknown exception type (" + exType + ") while " + stage + ": "
+						+ ipz82b.c(ex) + closeFailure;
 					throw new ipz82b(700, msg);
 				}
 			}
